Snapshot recall depends on two things the code does not guarantee. OrderForSnapshotRecall sorts the keys, then passes them through a Dictionary, whose enumeration order is documented as undefined, so nothing promises that dependencies are applied first. ApplySnapshot also reads SnapshotParameters once for its null check and again for the work, so it may check one collection and recall another. Recall should use the collection it checked, and the order should be guaranteed: ownership-state parameters first, then dependency order, with ties in key order. Signatures, return values and today's practical order must stay the same.

Recall order matters because a parameter can depend on another that has to be set before it. OrderForSnapshotRecall gets the first half right: it sorts the keys by CalculateKey, which gives each key its position in fixedOrder, or int.MaxValue if there is none. The sorted keys then go into ToDictionary, and everything after that reads from the dictionary. The sort result survives only if the dictionary hands its entries back in the order they went in.

The .NET documentation explicitly calls that order undefined. In practice, a Dictionary that is freshly filled and never has anything removed enumerates in insertion order, so I expect the present code to give the right sequence on the usual runtimes. That is an implementation detail, though, and the comment about stable ties claims more than the chain can promise. If the detail ever changed, parameters would be applied in the wrong sequence with no exception and nothing to point at the cause.

Take the example in the existing comment: A has index 2, B is unlisted and C is an ownership parameter with index 5. Today the sort gives A, C, B, the dictionary is filled in that order, and grouping by ownership yields C, A, B, provided the dictionary enumerates as it was filled. If it returned B before A, the result would be C, B, A, and nothing later would repair it. With the new code the three entries carry the sort keys (true, 5), (false, 2) and (false, int.MaxValue), so the sort itself gives C, A, B with no proviso.

The smallest cure would be to swap ToDictionary for a projection to key/value pairs and leave the GroupBy, OrderByDescending and SelectMany steps alone. That is correct, since grouping keeps the source order within each group. But it still spreads one ordering rule over two sorts and a grouping, and the reader has to check that each step preserves the one before. I prefer to build the pairs first and sort once, descending on whether the value is a LocalOwnershipStateDeviceParameter and then ascending on CalculateKey. The rule then reads in the order in which it applies, and LINQ documents this sort as stable.

For that to work, CalculateKey has to accept the pair instead of the bare key, and the helper that returned only the parameter has to return the key with it. Both are members of the private ordering class, so no outside code can be calling them. The ranking is unchanged: a missing attribute, a null attribute or an id absent from fixedOrder still gives int.MaxValue.

I end the chain with ToList on purpose. At present ToDictionary looks up every parameter at call time, before anything is applied. A purely lazy chain would postpone those lookups until the result is enumerated, and applying values to devices could then in principle disturb the collection being read. A finished list keeps the early lookup and also fixes the order at that point. The declared return type stays IEnumerable of key/value pairs, so the ApplySnapshot call chained onto it binds as before.

Two small differences come with this. Parameters are now looked up in key order instead of sorted order, which should not matter as long as the collection's indexer is a plain lookup; that is probably so, but worth a check. ToDictionary would also throw on a repeated key, whereas the new chain would simply emit it twice. The keys come from a keyed collection, so they are presumably unique and that exception was never a meaningful safeguard.

The other weak spot is in ApplySnapshot. It tests snapshottable.SnapshotParameters for null and then reads the property again to do the work. If an implementation builds the collection on demand or replaces it while the device changes state, the null answer says nothing about the second read: a null there would trip the assertion in OrderForSnapshotRecall instead of returning false. Reading it once into a local closes that gap. The drivers that call this method, such as the one for digital input pairs, return its result directly, so the meaning of false has to stay exactly as it is, and it does.

The comments need attention too. The one in CalculateKey says that an int.MaxValue key goes last, which is true only among parameters of the same kind: an unlisted ownership parameter still comes before every ordinary one. Take C as above plus an unlisted ownership parameter D, together with A and B. The sequence is C, D, A, B, both today in practice and afterwards by guarantee. The header also describes a sort followed by a separate move, so it should describe the single ordering.

A test should pin the sequence C, D, A, B from keys supplied in a scrambled order, and check that two unlisted ordinary parameters keep the order in which the keys supply them. A second test should use an object whose SnapshotParameters getter counts its calls, and assert that ApplySnapshot reads it exactly once, both when it returns null, where the result is false, and when it returns a collection. A getter that returns a collection first and null afterwards makes a good regression case for the same point.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that take and reapply parameter snapshots on ISnapshottable objects and order
  * parameters for recall. OrderForSnapshotRecall ranks each key by where its ParameterIdAttribute
- * id appears in ParameterIdHelpers.DependencyOrdered. It then moves every
- * LocalOwnershipStateDeviceParameter ahead of the other parameters, so they are applied before the
- * rest.
+ * id appears in ParameterIdHelpers.DependencyOrdered. Every LocalOwnershipStateDeviceParameter goes
+ * ahead of the other parameters whatever its rank, so that ownership is applied before the rest.
+ * The result is a finished list in exactly the sorted order; it never passes through a collection
+ * whose enumeration order is undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
             where TParameterId : struct
         {
             PriroraAssert.Assert(snapshottable!=null);
-            if (snapshottable.SnapshotParameters==null)
+            // Read once, so that the collection checked here is the one that gets recalled.
+            var parameters = snapshottable.SnapshotParameters;
+            if (parameters==null)
             {
                 // False tells the caller that nothing could be applied.
                 return false;
             }
-            return snapshottable.SnapshotParameters.OrderForSnapshotRecall().ApplySnapshot(snapshot);
+            return parameters.OrderForSnapshotRecall().ApplySnapshot(snapshot);
         }
 
         public static IEnumerable<KeyValuePair<TKey, DeviceParameter>> OrderForSnapshotRecall<TKey>(this EnumeratedParametersCollection<TKey> parametersByKey)
@@ -51,17 +54,18 @@
             PriroraAssert.Assert(orderingContext.parametersByKey!=null);
             orderingContext.keySplitMap = AttributeHelpers.GetFromEnumEntries<TKey, ParameterIdAttribute>();
             orderingContext.fixedOrder = ParameterIdHelpers.DependencyOrdered.ToList();
-            Func<TKey, int> toOrderingComponent = orderingContext.CalculateKey;
-            Func<IGrouping<bool, KeyValuePair<TKey, DeviceParameter>>, bool> toOrderingComponent1 = group => group.Key;
-            // Keys are sorted by CalculateKey and grouped by whether their parameter is an
-            // ownership-state parameter; OrderByDescending on the bool puts the true group first.
-            // Example: A at index 2, B unlisted (int.MaxValue) and ownership parameter C at index
-            // 5 sort to A, C, B, and grouping then yields C, A, B.
-            return parametersByKey.Keys.OrderBy(toOrderingComponent)
-                                  .ToDictionary(key => key, orderingContext.GetParameterFromKey)
-                                  .GroupBy(pair => pair.Value is LocalOwnershipStateDeviceParameter)
-                                  .OrderByDescending(toOrderingComponent1)
-                                  .SelectMany(group => group);
+            Func<TKey, KeyValuePair<TKey, DeviceParameter>> toEntry = orderingContext.GetEntryFromKey;
+            Func<KeyValuePair<TKey, DeviceParameter>, bool> toOwnershipComponent = entry => entry.Value is LocalOwnershipStateDeviceParameter;
+            Func<KeyValuePair<TKey, DeviceParameter>, int> toOrderingComponent = orderingContext.CalculateKey;
+            // A single sort decides the whole order: OrderByDescending on the bool puts the
+            // ownership-state parameters first, and CalculateKey orders the entries within each
+            // kind. Example: A at index 2, B unlisted (int.MaxValue) and ownership parameter C at
+            // index 5 yield C, A, B.
+            // ToList fixes order and parameters now, before the caller starts applying values.
+            return parametersByKey.Keys.Select(toEntry)
+                                  .OrderByDescending(toOwnershipComponent)
+                                  .ThenBy(toOrderingComponent)
+                                  .ToList();
         }
 
         private sealed class SnapshotRecallOrdering<TKey>
@@ -71,13 +75,13 @@
             public List<ParameterId> fixedOrder;
             public EnumeratedParametersCollection<TKey> parametersByKey;
 
-            public int CalculateKey(TKey key)
+            public int CalculateKey(KeyValuePair<TKey, DeviceParameter> entry)
             {
                 ParameterIdAttribute attribute;
                 // A key with no attribute, a null attribute or an id missing from fixedOrder gets
-                // int.MaxValue and goes last; OrderBy is stable, so such ties keep their key
-                // order.
-                if (!keySplitMap.TryGetValue(key, out attribute) || attribute==null)
+                // int.MaxValue and goes last among the parameters of its kind (ownership-state or
+                // other); the sort is stable, so such ties keep their key order.
+                if (!keySplitMap.TryGetValue(entry.Key, out attribute) || attribute==null)
                 {
                     return int.MaxValue;
                 }
@@ -85,9 +89,10 @@
                 return index<0 ? int.MaxValue : index;
             }
 
-            public DeviceParameter GetParameterFromKey(TKey key)
+            // Pairs the key with its parameter, since the sort needs both.
+            public KeyValuePair<TKey, DeviceParameter> GetEntryFromKey(TKey key)
             {
-                return parametersByKey[key];
+                return new KeyValuePair<TKey, DeviceParameter>(key, parametersByKey[key]);
             }
         }
     }
